`set_circuit` refuses `fields` next to `edits`, so a caller who wants mostly the same values on many circuits, with a few differences, must repeat every common value in every edit. That is long-winded and easy to get wrong.

Let a top-level `fields` accompany `edits` as the values all listed circuits share. A circuit's own value wins, null included, and an edit may then omit its `fields`. Combining `edits` with `circuitId` or `circuitIds` stays an error. Refuse a non-object `fields` beside `edits`, a non-object per-edit `fields` alongside shared values, and a circuit listed twice alongside shared values.

`ReadEdits` reads three top-level selectors, `circuitId`, `circuitIds` and `fields`, and throws `ConflictingSelectors` as soon as an `edits` array meets any of them. For the two id keys that is right, because they would name circuits a second time. For `fields` the ban is stricter than it needs to be: `fields` names no circuit, it only carries values, and there is an obvious reading for it next to `edits`, namely the values that all the listed circuits have in common.

Without that reading, a caller with ten circuits that agree on four values and differ on one has to write all five into each edit, or make one call with `circuitIds` and another with `edits`. The first invites a copying slip in one of the ten. The second applies the common value to a circuit that is meant to have another one, and corrects it only in the next call. So I want `fields` to act as a base, with each edit's own object laid over it.

Take made-up keys: `fields` is `{ "rating": "16", "poles": 1 }` and `edits` holds circuit 101 with `{ "rating": "20" }` and circuit 102 with no `fields`. Under the present lines `shared` is not null, so the call ends in the conflict error before any item is looked at. Under the new lines 101 gets rating "20" and poles 1, and 102 gets rating "16" and poles 1. The conflict condition now tests only `single` and `multi.Count`, and its message says that `edits` can sit over shared `fields`, since the old wording would send a caller away from a call that is now fine. The `kind` value stays `ConflictingSelectors`.

For the overlay itself, Json.NET's `JObject.Merge` is the tempting shortcut, but its defaults are wrong here. It skips null values from the incoming object, concatenates arrays and descends into nested objects. A circuit that says `"rating": null` means null, and should not quietly receive "16" instead. So `Overlay` clones the common object and assigns each own property over it, which replaces a value whole. The clone also means that each edit holds an object of its own, so nothing downstream that touches one circuit's fields can leak into another's.

Letting an edit omit `fields` needs care, because `e["fields"] as JObject` gives null both for a missing key and for a value of the wrong type. Today that does not matter outside a recompute pass, as both are rejected. With common values present, treating both as omission would take an edit whose `fields` is the string "20" and apply only the common values, hiding the mistake. So with common values the edit may leave `fields` out or send null, while anything else that is not an object still gets the existing "needs a fields object" message. Without common values the rule is exactly the present one: `recompute` decides.

The same ambiguity exists at the top level. At present `"fields": "16"` beside `edits` casts to null, passes the conflict check and is ignored. That is harmless only as long as `fields` means nothing there. Once it has a meaning, ignoring it would drop values the caller expects on every circuit, so I reject it as invalid params. A JSON null still counts as not sent. This is the one input that goes through today and is refused afterwards, and it is malformed, so I accept that.

An empty `fields` object shares nothing. If it counted as common values, an edit without `fields` would slip through with nothing to set, although the present rule asks for a fields object outside a recompute pass. I therefore treat an empty object as absent, and such an edit gets the same complaint as it does when no top-level `fields` is sent.

Repeated circuits are the least obvious trap. Suppose circuit 101 appears twice, first with rating "20" and then with poles 2, over a common rating "16". Laying each entry over the base gives the second one rating "16" as well, and if the edits are applied in list order, as is probably the case, it undoes the first. I could apply the base only to the first entry, but then the meaning of an entry depends on its position. Refusing the repeat with its index and id is clearer. The check runs only when there are common values, so repeated entries in a plain `edits` array go through as before.

A recompute pass follows from the same rules. Without common values, an edit with no `fields` still yields an empty object and is only re-evaluated. With them, that edit carries the common values, which is what sending them asks for. Key comparison in `Overlay` is exact, so "Rating" over "rating" leaves both keys, with the own one last. Whether the circuit edit service folds case still has to be checked.

`["set_circuit"]` is registered with `SetCircuitTool.ExecuteAsync`, whose signature does not move, so the registration needs nothing. The two summary comments and the one above the conflict check all describe `fields` and `edits` as exclusive or nearly so, and have to say the new thing. If a schema or description for the tool is kept elsewhere, it probably deserves a sentence too, or clients will not discover the combination.

Tests should pin the example above, an own null beating a common value, a common array replaced rather than extended, and two edits that do not end up holding the same object. On the refusing side they should cover `edits` with `circuitId`, a string `fields` at both levels, an empty `fields` object with an edit that has none, and a repeated circuit with and without common values.

@@ -8,7 +8,9 @@
     /// <summary>
     /// <c>set_circuit</c> — edit circuit fields by key: several fields on one circuit
     /// in a single call, the same fields on several circuits at once
-    /// (<c>circuitIds</c>), or a different set per circuit (<c>edits</c>). Pass
+    /// (<c>circuitIds</c>), or a different set per circuit (<c>edits</c>). Beside
+    /// <c>edits</c>, a top-level <c>fields</c> holds the values the circuits have in
+    /// common; a circuit's own value wins over the common one. Pass
     /// <c>recompute:true</c> to re-evaluate without changing anything.
     /// </summary>
     internal static class SetCircuitTool
@@ -32,8 +34,9 @@
         }
 
         /// <summary>
-        /// Two shapes, one or the other — never a mix. `edits` gives each circuit its
-        /// own fields. Otherwise `fields` is applied to one circuit with `circuitId` or
+        /// Two ways to name the circuits, one or the other — never a mix. `edits` gives
+        /// each circuit its own fields, laid over the top-level `fields` if there are
+        /// any. Otherwise `fields` is applied to one circuit with `circuitId` or
         /// to many at once with `circuitIds` (the same values on each).
         /// </summary>
         private static List<McpFieldEdit> ReadEdits(JObject args, bool recompute)
@@ -43,15 +46,22 @@
             var single = (long?)args?["circuitId"];
             var multi  = ArgParse.ReadIdList(args["circuitIds"]);
             var shared = args["fields"] as JObject;
-            // An `edits` array rules out every shared-shape key, even an empty circuitIds list
-            // being absent is required, so the two shapes never mix.
-            if (raw != null && (single != null || multi.Count > 0 || shared != null))
+            // An `edits` array names its own circuits, so it rules out circuitId and any ids in
+            // circuitIds. `fields` names none and may accompany it as the common values.
+            if (raw != null && (single != null || multi.Count > 0))
                 throw new McpException(McpErrorCodes.InvalidParams,
-                    "Pass `edits` (per-circuit values) OR circuitId/circuitIds + `fields` (the same values on each), not both.",
+                    "Pass `edits` (per-circuit values, optionally over shared `fields`) OR circuitId/circuitIds + `fields` (the same values on each), not both.",
                     new JObject { ["kind"] = "ConflictingSelectors" });
 
             if (raw != null)
             {
+                // A `fields` of the wrong type is refused: ignoring it would silently drop values
+                // meant for every circuit.
+                if (shared == null && IsGiven(args["fields"]))
+                    throw new McpException(McpErrorCodes.InvalidParams, "`fields` beside `edits` must be an object of { fieldKey: value }.");
+                // An empty object shares nothing, so it counts as absent.
+                var common = shared != null && shared.Count > 0 ? shared : null;
+                var seen = new HashSet<long>();
                 int i = 0;
                 foreach (var item in raw)
                 {
@@ -65,18 +75,23 @@
                     // carries a concrete id.
                     if ((long?)e["circuitId"] is not long circuitId)
                         throw new McpException(McpErrorCodes.InvalidParams, $"edits[{i - 1}] needs a circuitId.");
+                    // A second entry for a circuit would carry the common values again and could
+                    // undo what the first one set, so with common values each is listed once.
+                    if (common != null && !seen.Add(circuitId))
+                        throw new McpException(McpErrorCodes.InvalidParams, $"edits[{i - 1}] repeats circuitId {circuitId}. List each circuit once when `fields` is shared.");
                     var fields = e["fields"] as JObject;
                     if (fields == null)
                     {
-                        // `fields` may be omitted on an edit of a recompute pass —
+                        // With common values `fields` may be left out, but not be of the wrong
+                        // type. Without them it may be missing only on a recompute pass —
                         // that circuit gets refreshed, not changed.
-                        if (!recompute)
+                        var acceptable = common != null ? !IsGiven(e["fields"]) : recompute;
+                        if (!acceptable)
                             throw new McpException(McpErrorCodes.InvalidParams, $"edits[{i - 1}] (circuitId {circuitId}) needs a fields object.");
-                        // Empty fields under recompute means the circuit is re-evaluated with
-                        // nothing changed.
+                        // Empty means the circuit has no values of its own.
                         fields = new JObject();
                     }
-                    edits.Add(new McpFieldEdit(circuitId, fields));
+                    edits.Add(new McpFieldEdit(circuitId, common == null ? fields : Overlay(common, fields)));
                 }
                 // An empty array is rejected rather than treated as a no-op, even under recompute.
                 if (edits.Count == 0)
@@ -100,5 +115,24 @@
             }
             return edits;
         }
+
+        /// <summary>
+        /// The common values with a circuit's own laid over them, as a new object so
+        /// that no two edits share one. An own value replaces the common one whole:
+        /// null overrides too, and nested objects and arrays are not merged.
+        /// </summary>
+        private static JObject Overlay(JObject common, JObject own)
+        {
+            var result = (JObject)common.DeepClone();
+            foreach (var field in own.Properties())
+                result[field.Name] = field.Value.DeepClone();
+            return result;
+        }
+
+        /// <summary>True when the caller sent a value; a JSON null counts as omitted.</summary>
+        private static bool IsGiven(JToken token)
+        {
+            return token != null && token.Type != JTokenType.Null;
+        }
     }
 }
